Commands added to a form's window menu are always available and never show a tick. A form can't grey out an entry that makes no sense at the moment, nor use one as an on/off switch that shows its current setting, so the user only finds out by choosing it. Let a form say, for each command it adds, when the entry is available and when it is ticked, and have the menu show the current answer every time it opens. A command that is unavailable when chosen must not run. Commands added as they are today must behave as before.

All that SystemMenu remembers about a command is its Action, held in _handlers. AddCommand takes a text, a handler and a separator flag, and HandleMessage ignores everything except WM_SYSCOMMAND. So once an entry is in the menu, nothing in the class ever touches its appearance again, and the caller has no way to say that the entry should look different. A form that wants an entry greyed out has to let the user pick it and then do nothing, or complain, in the handler.

The need is for two pieces of state per command: whether it is available and whether it is ticked. I take both as conditions, Func<bool>, and not as values that the form sets. With setters the form would have to call in at every point where the state could change, and it would need some token or index to name the command, which AddCommand doesn't return today. A condition is asked at the moment the answer matters, so the form keeps its state in one place and the menu can't fall out of step with it.

The right moment is WM_INITMENUPOPUP, 0x0117, which Windows sends just before a drop-down menu is shown. Its WParam is the handle of the menu that is opening, and the high-order word of LParam is nonzero when that menu is the window menu. HandleMessage already receives messages by reference from the form; the launcher form calls it with ref msg, probably from its window procedure with every message unfiltered, though that is worth checking. If so, the new message arrives with no change on the caller's side. Using the handle from WParam also means I don't have to ask for the menu again or worry about whether the form's window has been recreated since.

The message also arrives for ordinary menus of the form, so the high-word test matters. With LParam 0x00010000, the shift by 16 and the mask give 1 and the states are refreshed; with LParam 0x00000002, the third menu of a menu bar, they give 0 and nothing is touched. I convert through long so that a 64-bit LParam can't overflow the cast, and mask to sixteen bits so that only the word that carries the flag is looked at.

Storing two more things per command raises the question of where they go. Three parallel lists would work, but their indexes would have to stay aligned by convention. A small private Command class with the handler and the two conditions keeps one list, and the index arithmetic stays what it is: the identifier is still FirstCommandId plus the index shifted left by four, and HandleMessage still reverses that. The refresh computes identifiers from the index with the same formula, so the three places have to agree, and they do.

Take a form that adds a plain command first and then one with an availability condition that currently returns false. The second gets identifier 0x1010. Under the present code a menu opening with LParam 0x00010000 returns at the first check in HandleMessage because the message isn't WM_SYSCOMMAND, and the entry keeps whatever look it has. Under the new code the loop skips the first command, whose conditions are null, and calls EnableMenuItem for 0x1010 with MF_GRAYED. If the condition returns true at the next opening, the same call passes MF_ENABLED and the entry comes back.

Greying alone doesn't settle whether the command runs. The form goes on processing messages while its menu is open, so a timer or a finished job can change the condition between the opening and the click, and a WM_SYSCOMMAND can also be posted by code. So HandleMessage asks the availability condition once more before it runs the handler. For WParam 0x1010 the index comes out as 1 both before and after; today the handler runs regardless, while with the condition now false it doesn't. System commands are still left alone: 0xF060 gives index 3590, far beyond any realistic count. The tick has no such second check, because it only describes a state and choosing a ticked entry is how the user switches it off.

For existing callers the new parameters on AddCommand are optional and default to null. The launcher form's About command, added with a text, a handler and true, compiles unchanged, never triggers a call to EnableMenuItem or CheckMenuItem, and runs whenever it is chosen. An overload would be the alternative, but it would repeat the whole documentation for no gain in source compatibility. The cost is that an assembly built separately against the three-parameter signature needs rebuilding, which seems acceptable for code that is probably built together.

The two new user32 functions return the previous state of the item, or -1 when the identifier isn't in the menu, so I declare them as int and ignore the result. That -1 case also makes the refresh harmless if the opening menu is a submenu without our entries. Where user32 can't be loaded, the refresh swallows DllNotFoundException and EntryPointNotFoundException, since there is then no menu entry to update. Any other exception from a condition goes through to the form, just as one from a handler does.

A test can drive HandleMessage with made-up messages. It should pin down that a command with no conditions runs on its WM_SYSCOMMAND, that one whose availability condition returns false doesn't, and that the same command runs once the condition returns true. It should also check that conditions aren't asked on WM_INITMENUPOPUP when the high word of LParam is zero, and are asked when it is one. The greying and the tick themselves need a real window on Windows, where the state of the item can be read back after the menu opens.

@@ -17,12 +17,24 @@
     public class SystemMenu
     {
         private const int WM_SYSCOMMAND = 0x0112;
+        private const int WM_INITMENUPOPUP = 0x0117;
         private const int MF_STRING = 0x0000;
+        private const int MF_ENABLED = 0x0000;
+        private const int MF_GRAYED = 0x0001;
+        private const int MF_UNCHECKED = 0x0000;
+        private const int MF_CHECKED = 0x0008;
         private const int MF_SEPARATOR = 0x0800;
         private const int FirstCommandId = 0x1000;
 
         [NotNull] private readonly Form _form;
-        [NotNull] private readonly List<Action> _handlers = new List<Action>();
+        [NotNull] private readonly List<Command> _commands = new List<Command>();
+
+        private sealed class Command
+        {
+            public Action Handler;
+            public Func<bool> IsEnabled;
+            public Func<bool> IsChecked;
+        }
 
         /// <summary>
         /// The form's handle is not created here; the commands are added to the menu once it is.
@@ -38,10 +50,13 @@
         /// <param name="text">Text of the menu entry.</param>
         /// <param name="handler">Runs when the user chooses the entry.</param>
         /// <param name="separatorBefore">Whether a separator goes before the entry.</param>
-        public void AddCommand([NotNull] string text, [NotNull] Action handler, bool separatorBefore)
+        /// <param name="isEnabled">Asked when the menu opens and before the handler runs; null if always available.</param>
+        /// <param name="isChecked">Asked when the menu opens; null if the entry never has a tick.</param>
+        public void AddCommand([NotNull] string text, [NotNull] Action handler, bool separatorBefore,
+            [CanBeNull] Func<bool> isEnabled = null, [CanBeNull] Func<bool> isChecked = null)
         {
-            int id = FirstCommandId + (_handlers.Count << 4);
-            _handlers.Add(handler);
+            int id = FirstCommandId + (_commands.Count << 4);
+            _commands.Add(new Command { Handler = handler, IsEnabled = isEnabled, IsChecked = isChecked });
             if (_form.IsHandleCreated)
                 Append(text, id, separatorBefore);
             else
@@ -49,16 +64,28 @@
         }
 
         /// <summary>
-        /// Runs the command that a WM_SYSCOMMAND message chose, if it is one of ours.
+        /// Runs the command that a WM_SYSCOMMAND message chose, if it is one of ours and available.
+        /// Brings the state of the entries up to date when the window menu opens.
         /// </summary>
         public void HandleMessage(ref Message msg)
         {
+            if (msg.Msg == WM_INITMENUPOPUP)
+            {
+                // The high-order word of LParam is nonzero for the window menu.
+                if ((((long)msg.LParam >> 16) & 0xFFFF) != 0)
+                    UpdateStates(msg.WParam);
+                return;
+            }
             if (msg.Msg != WM_SYSCOMMAND)
                 return;
             // The four low-order bits of the command are used by the system.
             int index = (((int)msg.WParam & 0xFFF0) - FirstCommandId) >> 4;
-            if (index >= 0 && index < _handlers.Count)
-                _handlers[index]();
+            if (index < 0 || index >= _commands.Count)
+                return;
+            Command command = _commands[index];
+            // The answer may have changed while the menu was open.
+            if (command.IsEnabled == null || command.IsEnabled())
+                command.Handler();
         }
 
         private void Append([NotNull] string text, int id, bool separatorBefore)
@@ -80,6 +107,34 @@
             }
         }
 
+        private void UpdateStates(IntPtr menu)
+        {
+            try
+            {
+                for (int i = 0; i < _commands.Count; i++)
+                {
+                    Command command = _commands[i];
+                    int id = FirstCommandId + (i << 4);
+                    if (command.IsEnabled != null)
+                        EnableMenuItem(menu, id, command.IsEnabled() ? MF_ENABLED : MF_GRAYED);
+                    if (command.IsChecked != null)
+                        CheckMenuItem(menu, id, command.IsChecked() ? MF_CHECKED : MF_UNCHECKED);
+                }
+            }
+            catch (DllNotFoundException)
+            {
+            }
+            catch (EntryPointNotFoundException)
+            {
+            }
+        }
+
+        [DllImport("user32.dll")]
+        private static extern int EnableMenuItem(IntPtr hMenu, int uIDEnableItem, int uEnable);
+
+        [DllImport("user32.dll")]
+        private static extern int CheckMenuItem(IntPtr hMenu, int uIDCheckItem, int uCheck);
+
         [DllImport("user32.dll")]
         private static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
 
